The puzzle can only say whether it is fully assembled and in which of the four facings. It gives no sense of how close a scrambled model is. A progress bar, hint or score cannot tell "almost solved" from "completely scrambled", and it cannot tell which facing the player is working towards.

Please add a way to ask how many voxels already sit in their solved cells, for a chosen facing or for the best one. Also expose the overall progress as a fraction, and the facing the current grid is closest to. Keep the existing assembled check exactly as it is.

Today `Assembled` runs `Compare` against `_targetVoxels` and the three rotated copies, in that order. `Compare` returns false at the first cell where `CompareVoxels` finds a mismatch. The answer is therefore all or nothing. The grid is either exactly one of the four solved layouts, or it is `AssembleDirection.None`. Nothing in the class measures partial success, even though all the data needed for it is already there: the live grid, four reference layouts and voxel ids that are unique per voxel.

Ids are unique because the constructor hands out `id` starting at 1 and increments it once per loaded voxel. All five grids get a separate `Voxel` object with the same id for that cell. `Rotate` only cycles references inside a slab and turns orientations, so the live grid always holds each id exactly once. That makes "voxel in its solved cell" well defined. A target cell is satisfied when the live grid holds a voxel with the same id at the same position.

I want a private counter, `CountPlaced(target, other)`. It walks the `_size` cube and counts cells where the target is non-null, the live cell is non-null and the ids agree. Empty target cells are skipped on purpose. Counting them would let a sparse model look nearly solved while every voxel is displaced. Skipping them loses nothing, because a voxel sitting in a cell that should be empty is necessarily missing from its own target cell, and so it already costs one. The result ranges from 0 to `_voxelsCount`.

That bound gives a useful consistency check with the existing check. If the count reaches `_voxelsCount` for a layout, every id is in its target cell. The live grid holds exactly `_voxelsCount` voxels, so every other live cell must be empty. `Compare` would then also return true for that layout. A progress of 1 and a non-None `Assembled` therefore agree. A test should pin this down for a solved grid and after a full 360-degree turn of a layer.

I considered folding `Compare` into the counter by checking for a full count. I leave `Compare` and `Assembled` untouched instead. `Compare` also checks array dimensions and exits early on the first mismatch, which is cheaper for the common unsolved case. The task explicitly asks that the assembled check keep its behaviour, including its Front, Left, Back, Right priority.

To pick a layout by facing, I need a mapping from `AssembleDirection` to the right target array. `TargetLayout` mirrors the order `Assembled` already uses: Front to `_targetVoxels`, Left to the 90 copy, Back to 180 and Right to 270. Anything else gives null. The public `PlacedVoxels(direction)` uses that mapping. When it gets null, meaning `None` or any unexpected value, it falls back to the closest layout instead of throwing. Asking "how many are placed, in whatever facing is best" then simply means passing `None`, which reads naturally next to the way `Assembled` uses `None`.

`ClosestDirection` counts all four layouts and keeps the highest. It compares with a strict greater-than, so ties resolve in the same Front, Left, Back, Right order that `Assembled` uses. It never returns `None`, which guarantees that the fallback in `PlacedVoxels` always finds a layout. The cost is four full passes over the cube, each of size cubed. That is the same order of work as a failing `Assembled` in the worst case, and fine for the small grids this game loads. Callers that poll every frame should probably still call it only after a move.

`Progress` divides `PlacedVoxels(None)` by `_voxelsCount` as a float. The one edge case is a model with no voxels at all. Every grid is then all null, `Compare` returns true and `Assembled` already reports Front. To stay consistent and to avoid dividing by zero, `Progress` returns 1 there. I also expose `VoxelsCount` so a caller can show "12 of 27" without recomputing. The field comment for `_voxelsCount` gains a note that turns never change it, since the new denominator relies on that.

Here is a concrete case. Take a full 2×2×2 model with 8 voxels and turn layer 0 about Y once, with direction 1 and one step. For size 2, the ring loop runs with i 0 and j 0 only, so the four bottom voxels each move to a new cell. Under the current code, `Assembled` is `None` and nothing more can be learned. With the new members, Front counts the 4 untouched top voxels. The bottom layer now equals the bottom layer of `_targetVoxelsRotated90`, because that copy was built with the same `Rotate` call (direction 1, one step). Left therefore also counts 4. Back and Right count 0, since in those layouts neither layer is in the position the grid now has. `ClosestDirection` gives Front through the tie rule, `PlacedVoxels(None)` gives 4 and `Progress` gives 0.5.

A second case is the solved grid straight after construction. Front counts 8 and `Progress` is 1. `Assembled` still returns Front, so the two agree. Turning that same bottom layer two more times brings it to the Right arrangement, and the counts become Front 4 and Right 4. One more turn after that returns it to solved.

Nothing else in the class has to change. The new members only read `_voxels` and the targets, so they do not touch the mesh arrays, the queued rotations or the `_newMeshData` flag. Existing callers, which read `Assembled`, `Size`, `Offset` and the mesh arrays, see the same results. Only the file header comment needs updating so it mentions the new queries next to `Assembled`.

Tests should assert four things: the 0.5 split after one bottom-layer turn of a full cube, the tie resolving to Front, a progress of 1 right after construction, and that `PlacedVoxels` for each explicit facing never exceeds `VoxelsCount`. It is also worth checking that queued but unperformed rotations do not change progress, because `QueueRotation` leaves the grid alone until `PerformRotations`.

@@ -4,7 +4,8 @@
  * queued and then applied by PerformRotations. That step permutes voxel references within a slab
  * and updates each voxel's orientation, and FillMeshData can then rebuild vertices, triangles and
  * colours with covered faces left out. Between rebuilds, RotateVoxels turns a slab's existing
- * vertices in place. Assembled compares the live grid by id against the four solved layouts.
+ * vertices in place. Assembled compares the live grid by id against the four solved layouts,
+ * and PlacedVoxels, Progress and ClosestDirection report how near the grid is to each of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		/// Set by FillMeshData and cleared when NewMeshData is read.
 		/// </summary>
 		private bool _newMeshData = false;
+		/// <summary>
+		/// Number of voxels loaded from the file. Turns only permute references, so it never
+		/// changes after construction.
+		/// </summary>
 		private int _voxelsCount = 0;
 
 		private BetterList<Vector3> _verticesList;
@@ -389,6 +394,9 @@
 		public int Size
 		{ get{ return _size; } }
 
+		public int VoxelsCount
+		{ get{ return _voxelsCount; } }
+
 		/// <summary>
 		/// Checks the layouts in the order Front, Left (90), Back (180), Right (270); the first
 		/// match wins.
@@ -405,6 +413,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the voxels whose cell in the live grid holds the id the given solved layout
+		/// expects there. None gives the count for the closest layout.
+		/// </summary>
+		public int PlacedVoxels(AssembleDirection direction)
+		{
+			Voxel[,,] target = TargetLayout(direction);
+			if(target == null)
+			{
+				target = TargetLayout(ClosestDirection);
+			}
+			return CountPlaced(target, _voxels);
+		}
+
 		public Vector3[] Vertices
 		{ get{ return _vertices; } }
 
@@ -416,6 +438,51 @@
 
 		public float Offset
 		{ get{ return _offset; } }
+
+		/// <summary>
+		/// Fraction of voxels in their solved cells for the closest layout, from 0 to 1. A model
+		/// without voxels counts as fully placed, matching Assembled.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				if(_voxelsCount == 0) return 1f;
+				return (float)PlacedVoxels(AssembleDirection.None) / _voxelsCount;
+			}
+		}
+
+		/// <summary>
+		/// The solved layout with the most voxels in place. Ties go to the earlier one in the
+		/// order Front, Left, Back, Right. Never returns None.
+		/// </summary>
+		public AssembleDirection ClosestDirection
+		{
+			get
+			{
+				AssembleDirection best = AssembleDirection.Front;
+				int bestCount = CountPlaced(_targetVoxels, _voxels);
+				int count = CountPlaced(_targetVoxelsRotated90, _voxels);
+				if(count > bestCount)
+				{
+					best = AssembleDirection.Left;
+					bestCount = count;
+				}
+				count = CountPlaced(_targetVoxelsRotated180, _voxels);
+				if(count > bestCount)
+				{
+					best = AssembleDirection.Back;
+					bestCount = count;
+				}
+				count = CountPlaced(_targetVoxelsRotated270, _voxels);
+				if(count > bestCount)
+				{
+					best = AssembleDirection.Right;
+					bestCount = count;
+				}
+				return best;
+			}
+		}
 
 		/// <summary>
 		/// Read-and-clear: a true value is returned only once per FillMeshData.
@@ -465,6 +532,41 @@
 			if(v1 != null && v2 == null) return false;
 			if(v1.ID != v2.ID) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Counts the filled cells of target whose id other holds at the same position. Empty
+		/// target cells are skipped, so the result runs from 0 to the voxel count.
+		/// </summary>
+		int CountPlaced(Voxel[,,] target, Voxel[,,] other)
+		{
+			int count = 0;
+			for(int x = 0; x < _size; x++)
+			{
+				for(int y = 0; y < _size; y++)
+				{
+					for(int z = 0; z < _size; z++)
+					{
+						if(target[x, y, z] != null && other[x, y, z] != null && target[x, y, z].ID == other[x, y, z].ID)
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Maps a facing to its solved layout in the same order Assembled uses; null for None.
+		/// </summary>
+		Voxel[,,] TargetLayout(AssembleDirection direction)
+		{
+			if(direction == AssembleDirection.Front) return _targetVoxels;
+			else if(direction == AssembleDirection.Left) return _targetVoxelsRotated90;
+			else if(direction == AssembleDirection.Back) return _targetVoxelsRotated180;
+			else if(direction == AssembleDirection.Right) return _targetVoxelsRotated270;
+			return null;
 		}
 
 		/// <summary>
